Monster shots in Action30004 take one bearing at launch and never look at the unit again, so one small sidestep makes every shot miss. An aimed shot should keep bending towards the unit it was fired at for its first half second, turning at most 60 degrees per second and never pointing more than 45 degrees from straight down, with the sprite facing its heading. It should fly straight after that, or sooner if the unit disappears, is no longer below the shot, or leaves that range. Launch aim, shots fired outside the range, and other shot types stay as they are.

The present behaviour is settled entirely at launch. In the monster case onStart calls findTargetFromMonster, which turns the bearing to the unit into a rotation and stores the matching heading in vTargetDir. From then on onActionUpdate only multiplies vTargetDir by ySpeed and deltaTime and adds the result to the position. Nothing in that step looks at the unit, so the shot goes to where the unit was standing at launch, however far it has walked since.

The class already holds most of what a correction in flight needs. vUnit stays set until onFinish clears it, so the target is still at hand during the flight. There is also vfUpdate, an Action<float> field that starts as null and is cleared in onFinish. Its shape fits a per-frame step that takes deltaTime. I use it for the tracking phase: while it is set the shot steers, and when it is null the shot flies straight.

The main design question is how strong the tracking should be. Re-running the launch aim every frame would be the shortest route, but it would snap the projectile onto the unit at each step and make it nearly impossible to dodge. I want a shot that leans towards the unit and then commits. That calls for two limits, a turn rate and a duration. I choose 60 degrees per second for half a second, so the whole correction can never exceed 30 degrees. Both are named constants because they are balance values that someone will probably want to tune.

To steer, I need the desired angle without the side effect of applying it. Today findTargetFromMonster does both: it measures the angle, decides whether it is acceptable, builds the quaternion and writes the transform. I separate these. The measuring part becomes a method that reports whether the unit is inside the cone and gives the signed z rotation, and a second small method applies a rotation and derives the heading from it. Launch and tracking then share one definition of the cone and of the sign convention, so they cannot drift apart.

The angle arithmetic stays as it is. An angle of 45 or less becomes its negative, and an angle of 315 or more becomes its distance from 360. So 30 still gives -30 and 330 still gives +30. An angle of 180 satisfies neither comparison and is refused, in which case the launch keeps the projectile's current rotation and takes its heading from it, exactly as now. The local qt, which is read from the transform and then never used, disappears with the rewrite.

Keeping the aim as a signed number also makes the turning simple. For the bearings that the existing comment describes, every accepted aim lies between -45 and +45, so Mathf.MoveTowards from one accepted angle to another stays inside that range and never has to cross the 360 seam. The cone limit in flight therefore follows from the inputs, and no extra clamp is needed. Rotating quaternions towards each other would also work, but the bound would be harder to see.

Take a shot at (0, 0) with the unit at (0, -5). The launch angle is 0, so the heading is (0, -1). Suppose the unit has moved to (2, -5) by the first update, with ySpeed 4 and deltaTime 0.05. Under the present lines the shot moves (0, -0.2) on that frame and on every later one, and passes about two units to the side. With tracking, the desired rotation is about 21.8 degrees, the allowed turn is 60 times 0.05, or 3 degrees, and the heading becomes roughly (0.052, -0.999). That frame moves the shot about (0.010, -0.200), and later frames keep closing the gap.

Frame rate deserves some care. If each frame turned by the full rate times deltaTime and only then checked the clock, a slow frame at the end would buy additional turning. I cap the last step at the time remaining instead. With frames of 0.2 seconds the steps are 0.2, 0.2 and 0.1, which give 12, 12 and 6 degrees. The total is 30, the same ceiling as at any other frame rate. A deltaTime of zero turns nothing and uses up no time.

Tracking also has to end early in some cases. If vUnit compares equal to null, there is nothing left to follow. Units are probably recycled rather than always destroyed, so I also stop when the unit's game object is inactive in the hierarchy; otherwise the shot could chase a parked object. In both cases the shot keeps the heading it already has, which looks more natural than snapping back to straight down.

The other early end is geometric. Once the unit is level with the shot or above it, the shot has passed its chance, so tracking stops. That check runs before the angle is measured, which also means the measurement in flight never has to handle a unit at exactly the shot's position. A unit that is still below but outside the 45 degree cone ends tracking as well. It does not resume if the unit steps back in, because a shot that lets go and then grabs again would be hard to read.

Only shots that were really aimed get a tracking phase. If the launch found the unit outside the cone, the projectile keeps its current rotation, which may itself lie far from straight down, and starting to steer from there would alter a case that should stay as it is. If no unit was found, there is nothing to track, so onStart requires both a successful aim and a non-null vUnit. Shots of other types never reach this code and keep their straight-down default.

Reuse matters here, since sFunction.cs pops Action30004 from a ClassObjectPool. The parameterless constructor stays, so that call is unaffected. onFinish already clears vfUpdate, and I reset the stored angle and the remaining time beside it so that a later run starts clean. I also clear vfUpdate before aiming in onStart, because a restart without an intervening finish, followed by a launch outside the cone, would otherwise inherit the previous run's steering.

Order within the frame matters a little. The steering runs after the base update and before the position step, so the movement uses the corrected heading in the same frame and the sprite and its path agree. If the base update happens to finish the action, vfUpdate is already null and no steering is attempted. The header comment says that the projectile aims once and then flies straight, which stops being true, so it has to describe the tracking phase and the ways it ends.

Tests should pin down the limits more than the feel. A stationary unit directly below should leave the heading at (0, -1) throughout. A unit that jumps sideways but stays in the cone should produce a 3 degree turn for a 0.05 second frame, and no more than 30 degrees in all, with small or large frames. A launch at 180 degrees should keep its rotation for the whole flight. Deactivating the unit midway should freeze the heading at its last value, and a unit that ends up level with the shot should do the same. After half a second, moving the unit should have no effect. A finished and restarted action should track again for the full duration.

@@ -1,5 +1,7 @@
 /*
- * Aims a monster-fired projectile once at start, then flies it straight along that heading. For
+ * Aims a monster-fired projectile at start, lets an aimed shot follow the unit for a short time at
+ * a limited turn rate, then flies it straight. Following ends early once the unit is gone, is no
+ * longer below the shot, or leaves the aiming cone; the last heading is then kept. For
  * monster shots it caches the first unit entity if none is cached, and measures the angle from
  * straight down to that unit. It rotates the projectile only when that angle lies within 45
  * degrees on either side of down; otherwise it keeps the current rotation. For other shot types
@@ -23,7 +25,19 @@
         private Vector3 vTargetDir = Vector3.down;
         private E_Unit vUnit = null;
         private E_Monster vMonster = null;
+        /// <summary>Steering step run each frame. It is null while the shot flies straight.</summary>
         private System.Action<float> vfUpdate = null;
+
+        /// <summary>Largest angle, in degrees, between the aim and straight down.</summary>
+        private const float AIM_LIMIT = 45f;
+        /// <summary>Seconds after launch during which an aimed shot follows the unit.</summary>
+        private const float TRACK_TIME = 0.5f;
+        /// <summary>Fastest turn while following, in degrees per second.</summary>
+        private const float TRACK_TURN_SPEED = 60f;
+
+        // Current z rotation of an aimed shot, and the following time it has left.
+        private float vAimAngle = 0f;
+        private float vTrackTime = 0f;
 
         public Action30004()
         {
@@ -49,7 +63,13 @@
 						}
 					}
 
-                    findTargetFromMonster();
+                    // Only a shot that was really aimed at a unit goes on to follow it.
+                    vfUpdate = null;
+                    if (findTargetFromMonster() && null != vUnit)
+                    {
+                        vTrackTime = TRACK_TIME;
+                        vfUpdate = updateTracking;
+                    }
 
                     break;  
             };
@@ -64,10 +84,37 @@
             vfUpdate = null;
             vUnit = null;
             vMonster = null;
-        }
-
-        private void findTargetFromMonster()
-        {
+            vAimAngle = 0f;
+            vTrackTime = 0f;
+        }
+
+        /// <summary>Sets the launch heading. Returns false when the shot could not be aimed.</summary>
+        private bool findTargetFromMonster()
+        {
+            if (null == vFiring)
+            {
+                return false;
+            }
+
+            float aimAngle = 0f;
+            if (tryGetAimAngle(out aimAngle))
+            {
+                applyAimAngle(aimAngle);
+                return true;
+            }
+
+            // Outside the cone the current rotation is kept and the heading follows it.
+            vTargetDir = vFiring.transform.rotation * Vector3.down;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the z rotation that faces the unit. Returns false when it lies outside the cone.
+        /// </summary>
+        private bool tryGetAimAngle(out float aimAngle)
+        {
+            aimAngle = 0f;
+
             if (null != vFiring)
             {
                 Vector3 dir = Vector3.down;
@@ -90,30 +137,56 @@
                 float angle = sFunction.vectorFromAngle(Vector3.down, dir);
 
 
-                Quaternion qt = vFiring.transform.rotation;
-                Quaternion qtResult = Quaternion.identity;
-
                 // Accepts angles of 45 or less, or 315 or more. For example, 30 gives a z rotation
-                // of -30, 330 gives +30, and 180 keeps the current rotation.
-                if (45 >= angle || -45 <= angle -360)
-                {
-                    if (45 >= angle)
-                    {
-                        qtResult = Quaternion.Euler(0, 0, -angle);
-                    }
-                    else
-                    {
-                        qtResult = Quaternion.Euler(0, 0, Mathf.Abs(angle - 360));
-                    }
-                }
-                else
-                {
-                    qtResult = vFiring.transform.rotation;
-                }
-                // The heading is derived from the chosen rotation, so it always matches the way
-                // the sprite faces.
-                vTargetDir = qtResult * Vector3.down;
-                vFiring.transform.rotation = qtResult;
+                // of -30, 330 gives +30, and 180 is refused.
+                if (AIM_LIMIT >= angle)
+                {
+                    aimAngle = -angle;
+                    return true;
+                }
+                if (-AIM_LIMIT <= angle - 360)
+                {
+                    aimAngle = Mathf.Abs(angle - 360);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void applyAimAngle(float aimAngle)
+        {
+            Quaternion qtResult = Quaternion.Euler(0, 0, aimAngle);
+
+            // The heading is derived from the chosen rotation, so it always matches the way
+            // the sprite faces.
+            vAimAngle = aimAngle;
+            vTargetDir = qtResult * Vector3.down;
+            vFiring.transform.rotation = qtResult;
+        }
+
+        /// <summary>Turns the shot towards the unit, or ends the following for good.</summary>
+        private void updateTracking(float deltaTime)
+        {
+            float aimAngle = 0f;
+
+            if (null == vUnit
+                || !vUnit.transform.gameObject.activeInHierarchy
+                || vUnit.transform.position.y >= vFiring.transform.position.y
+                || !tryGetAimAngle(out aimAngle))
+            {
+                vfUpdate = null;
+                return;
+            }
+
+            // The last step is cut to the time left, so a slow frame gains no extra turning.
+            float step = Mathf.Min(deltaTime, vTrackTime);
+            applyAimAngle(Mathf.MoveTowards(vAimAngle, aimAngle, TRACK_TURN_SPEED * step));
+
+            vTrackTime -= deltaTime;
+            if (0 >= vTrackTime)
+            {
+                vfUpdate = null;
             }
         }
 
@@ -146,6 +219,12 @@
         {
             bool b = base.onActionUpdate(_me, _target, deltaTime);
 
+            // Steering comes first, so this frame already moves along the corrected heading.
+            if (null != vfUpdate)
+            {
+                vfUpdate(deltaTime);
+            }
+
             // The per-frame step is heading times ySpeed times deltaTime. With a heading of (0,
             // -1), ySpeed 4 and deltaTime 0.05, the projectile moves (0, -0.2).
             Vector3 pos = vTargetDir * vFiring.firings.ySpeed * deltaTime;
